When several categories of unknown CSV values have to be replaced, each tab header shows only the category's caption. Users cannot tell how many values a page holds or how far through the sequence they are. Each header should also show its number of values and, when there is more than one page, its position out of the total. Page order and navigation must stay as they are.

DoInterface goes through the categories and gives a page to each one whose ItemToReplaceList is not empty. The page's header is exactly replacement.Caption. The item count is computed for the test and then thrown away, and the running position i only serves to disable the pages after the first and as the key in _PageList. So the two facts a user wants while working through the sequence are both known here, and neither reaches the screen.

The count is easy: I keep the result of Count() in a local, use it for the same greater-than-zero test, and put it in parentheses after the caption. The position is harder, because the total is not known while pages are still being added; skipped categories mean _ReplacementList.Count would overstate it. I could count the non-empty categories in a first pass, but that would enumerate every ItemToReplaceList once more just to learn a number _PageList holds when the loop ends. Completing the headers after the loop, from _PageList itself, is simpler and cannot disagree with the pages actually built.

Take three categories captioned Country, Currency and Unit, with 12, 0 and 3 items. Today the headers read "Country" and "Unit". With the new code the loop first produces "Country (12)" and "Unit (3)", and the numbering step turns them into "1/2 - Country (12)" and "2/2 - Unit (3)". Currency still gets no page and does not inflate the total. If only Country has items, today's header is "Country" and the new one is "Country (12)"; "1/1" would say nothing useful, so the numbering step returns early when there are fewer than two pages. That also covers the case with no pages at all.

I stick to digits and punctuation rather than a phrase such as "values to replace". The captions probably arrive already in the user's language, and a hard-coded sentence beside them would need translating. The caption is passed as a format argument, never as the format string, so braces inside it are harmless. The count is taken when the page is built: it says how many values the page holds, not how many are still unanswered, and it does not fall as replacements are chosen. The comment on the numbering method should explain why it runs last.

Nothing in navigation has to change. The hosting form drives this control through SelectNextTab, SelectPreviousTab, FirstTab and LastTab, none of which needs the header text, and the keys in _PageList still start at zero; only the displayed position adds one. A test should build the control with a mix of empty and non-empty categories and check the exact header texts, then do the same with a single non-empty category to pin the missing position, and with none to confirm that construction still succeeds. It should also check that only the first page starts enabled.

@@ -129,10 +129,13 @@
            {
                // Categories with nothing to replace get no page and no _PageList entry, so i
                // counts only the pages actually added.
-               if ( replacement.ItemToReplaceList.Count() > 0  )
+               int itemCount = replacement.ItemToReplaceList.Count();
+               if ( itemCount > 0  )
                {
                 _CurrentKey = replacement.Key;
-                DevExpress.XtraTab.XtraTabPage tabPage = TabControl.TabPages.Add(replacement.Caption);
+                // The header tells how many values the page holds, e.g. "Country (12)".
+                string caption = string.Format("{0} ({1})", replacement.Caption, itemCount);
+                DevExpress.XtraTab.XtraTabPage tabPage = TabControl.TabPages.Add(caption);
                 tabPage.Padding = new Padding(8);
 
                 EditorComponent.GridListEditor itemComponent = new EditorComponent.GridListEditor();
@@ -149,6 +152,25 @@
                 ++i;
                }
            }
+           AddPositionToCaptions();
+        }
+
+        /// <summary>
+        /// Puts the position of each page in front of its caption, e.g. "1/2 - Country (12)". Runs
+        /// once all the pages are built, because skipped categories make the total unknown before.
+        /// </summary>
+        private void AddPositionToCaptions()
+        {
+            // A single page has no sequence to follow, so its caption stays without position.
+            if (_PageList.Count < 2)
+                return;
+
+            foreach (KeyValuePair<int, DevExpress.XtraTab.XtraTabPage> entry in _PageList)
+            {
+                // Positions start at 0 in _PageList but at 1 for the user.
+                entry.Value.Text = string.Format("{0}/{1} - {2}",
+                    entry.Key + 1, _PageList.Count, entry.Value.Text);
+            }
         }
 
         private void SelectTab()
